The shop and forge indicators look at only one shop inventory and one forge inventory. When an entity is connected to several of a kind, the last one read silently replaces the others. When landmarks bring their own inventories, only the last is used, and it is filed as a forge if any of them is one. Players can therefore miss a forging hint, or get a wrong one.

Every inventory found by either route should count towards its own side. Indicators should still wait until both sides are known, and still cancel out when both conditions hold.

The component compares the item types on the shop side with those on the forge side. Each side is held in a single field, shopItems or forgeItems, and each field holds one ReadOnlyVersionedList. That is the root of the problem: there is room for exactly one inventory per side, while the code that fills the fields walks over collections that can hold more.

The first place where this bites is the loop over inventoryConnections in Init. For each connection it resolves the items and assigns them to forgeItems or shopItems depending on isForge. These are plain assignments, so with two shop connections the second overwrites the first. Nothing signals this, and which shop survives depends only on the order of the connection components.

The second place is the landmark path. It asks whether any returned entry has type LandmarkType.Forge, and then takes only items.Last for whichever side that answer picks. That has two faults. Every entry but the last is ignored, and the last is filed by a property of the whole group rather than by its own type.

A concrete case for the first fault: suppose the forge table maps A to B and has no entry for B or C. The entity is connected to a shop holding A, then a shop holding C, and a forge holding B. At present shopItems ends up as the second shop's list, so itemsInShop is {C}, the reverse check finds nothing, hasForgingMaterial stays false and result is false. With every shop counted, itemsInShop is {A, C}, A leads to B, B is in the forge, hasForgingMaterial becomes true, hasForgeableItem stays false and result is true.

A case for the second: the landmark lookup returns a Forge entry followed by an entry of a shop type. Today Any is true, so forgeItems receives the items connected to the shop entry, and shopItems is not touched at all. If no connection has supplied a shop list, dirtyUpdate returns at its guard. Once each entry is classified by its own type, the first feeds the forge side and the second the shop side, and the comparison can run on the right data.

The obvious small fix is to turn each field into a list and append to it. I don't want that, because both routes can run more than once. The header says Init is started from both start and OnEnable, so appending would collect the same inventories again on each run, and old ones would never leave. It would also make it impossible to tell what a fresh read should replace.

So I give each side a small private holder, InventorySide, which keeps two lists: inventories found through connections and inventories found in landmarks. Each reading replaces only the list of its own route, and the comparison uses both together. Running Init twice then ends in the same state as running it once, and a landmark arriving later no longer wipes out what the connections supplied. That last point is a deliberate change from today, where whichever route writes last wins.

The same inventory is probably reachable by both routes in some matches. That does no harm, because GetItemTypes reduces everything to a HashSet of ItemTypes. Whether A is seen once or twice, the set contains A once, and the checks only ask about membership.

I also want to preserve something the present fields do quietly. If a reading contains no inventory of one side, that side's field is not assigned and keeps its earlier value. Replace in the holder follows this: an empty reading leaves the current list in place. It also drops null lists, because the present guard in dirtyUpdate treats a null list as not known yet, and a null inside a collection would otherwise make the Select call throw. With IsKnown on each side, dirtyUpdate still returns until both have at least one inventory.

In Init I gather into local lists and hand them over after the loop. There is no yield inside the loop, so a frame never sees half a reading. One consequence is worth stating: if a lookup throws partway, the inventories resolved before it are not stored, whereas today they would already sit in the fields. I accept that, since a partial set is exactly the kind of silent wrong answer I'm trying to remove. Connections that show up after Init has read them are still not picked up by Init until it runs again, and I leave that timing alone.

For landmarks I keep the test against LandmarkType.Forge rather than switching to IsLandmarkAForge, which Init uses. The two may agree, but that would have to be checked in the provider, and it isn't needed here. The cast to LandmarkTypeEntityComponent also stays as it is. Any already applies it to every entry when none is a Forge, so entries are probably all of that type. The increment of checkedLandmarks after the sorting is unaffected, and sorting the same entries again gives the same lists.

The two checks keep their form and simply work on larger sets. This makes one existing rule matter more: result needs hasForgingMaterial without hasForgeableItem. Take a shop with A, a second shop with B and a forge with both A and B, again with A mapping to B. Today only {B} is seen on the shop side, so only hasForgeableItem holds. With both shops counted, both checks hold and the two cancel out. That follows the documented rule applied to the full stock, so I keep it and make the comments say that the checks span all inventories.

Nothing public needs to change. The fields and GetItemTypes are private, the serialized fields are not involved, and the holder is a private nested class, so scenes and other classes should not notice. System.Linq and System.Collections.Generic are already imported, which covers SelectMany, Concat and List.

Tests should pin down the two-shop case in both connection orders, expecting the same flags each time, and the mixed landmark case with the Forge entry first and last. Beyond that I'd want a case where Init runs twice and the outcome does not change, one where a landmark inventory joins a connected one instead of replacing it, one where only one side is known and the animator is left alone, and the cancelling case with both checks true.

@@ -1,10 +1,11 @@
 /*
- * Sets two Animator booleans by comparing the item types in a shop inventory and a forge inventory
- * linked to the viewed entity. Init is started from both start and OnEnable. It waits until the
- * entity carries ShopSlotInventoryConnectionComponent entries, then sorts each connected inventory
- * into the forge or shop list by its slot's landmark type. Each Update, CheckLandmarks picks up
- * landmark components that arrive later and replaces the matching list. dirtyUpdate does nothing
- * until both lists are set.
+ * Sets two Animator booleans by comparing the item types in all shop inventories and all forge
+ * inventories linked to the viewed entity. Init is started from both start and OnEnable. It waits
+ * until the entity carries ShopSlotInventoryConnectionComponent entries, then sorts each connected
+ * inventory to the forge or shop side by its slot's landmark type. Each Update, CheckLandmarks
+ * picks up landmark components that arrive later and sorts their inventories by their own type.
+ * Inventories found either way count together. dirtyUpdate does nothing until both sides have an
+ * inventory.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,9 @@
 		[SerializeField]
 		private TuberEntitiesProvider entitiesProvider;
 
-		private ReadOnlyVersionedList<EntityComponent> shopItems;
-
-		private ReadOnlyVersionedList<EntityComponent> forgeItems;
+		private readonly InventorySide shopSide = new InventorySide();
+
+		private readonly InventorySide forgeSide = new InventorySide();
 
 		/// <summary>
 		/// Number of landmark components already handled by CheckLandmarks, so each one is
@@ -70,6 +71,8 @@
 			{
 				typeof(ShopSlotInventoryConnectionComponent)
 			});
+			List<ReadOnlyVersionedList<EntityComponent>> connectedShops = new List<ReadOnlyVersionedList<EntityComponent>>();
+			List<ReadOnlyVersionedList<EntityComponent>> connectedForges = new List<ReadOnlyVersionedList<EntityComponent>>();
 			foreach (EntityComponent inventoryConnection in inventoryConnections)
 			{
 				ShopSlotInventoryConnectionComponent inventoryConnectionCmp = inventoryConnection as ShopSlotInventoryConnectionComponent;
@@ -79,13 +82,15 @@
 				ReadOnlyVersionedList<EntityComponent> items = this.entitiesProvider.GetConnectedItems(inventory);
 				if (isForge)
 				{
-					this.forgeItems = items;
+					connectedForges.Add(items);
 				}
 				else
 				{
-					this.shopItems = items;
-				}
-			}
+					connectedShops.Add(items);
+				}
+			}
+			this.shopSide.SetConnected(connectedShops);
+			this.forgeSide.SetConnected(connectedForges);
 			yield break;
 		}
 
@@ -117,35 +122,41 @@
 				{
 					break;
 				}
-				// The last returned entry goes to the forge list if any entry is a Forge landmark,
-				// otherwise to the shop list.
-				bool isForge = items.Any((EntityComponent l) => (l as LandmarkTypeEntityComponent).type == LandmarkType.Forge);
-				if (isForge)
-				{
-					this.forgeItems = this.entitiesProvider.GetConnectedItems(items.Last<EntityComponent>());
-				}
-				else
-				{
-					this.shopItems = this.entitiesProvider.GetConnectedItems(items.Last<EntityComponent>());
-				}
+				List<ReadOnlyVersionedList<EntityComponent>> landmarkShops = new List<ReadOnlyVersionedList<EntityComponent>>();
+				List<ReadOnlyVersionedList<EntityComponent>> landmarkForges = new List<ReadOnlyVersionedList<EntityComponent>>();
+				// Every returned entry goes to the side of its own landmark type.
+				foreach (EntityComponent landmark in items)
+				{
+					ReadOnlyVersionedList<EntityComponent> landmarkItems = this.entitiesProvider.GetConnectedItems(landmark);
+					if ((landmark as LandmarkTypeEntityComponent).type == LandmarkType.Forge)
+					{
+						landmarkForges.Add(landmarkItems);
+					}
+					else
+					{
+						landmarkShops.Add(landmarkItems);
+					}
+				}
+				this.shopSide.SetInLandmarks(landmarkShops);
+				this.forgeSide.SetInLandmarks(landmarkForges);
 				this.checkedLandmarks++;
 			}
 		}
 
 		public override void dirtyUpdate()
 		{
-			// Returns while either list is still unset.
-			if ((this.forgeItems == null && this.shopItems == null) || this.forgeItems == null || this.shopItems == null)
+			// Returns while either side still has no inventory.
+			if (!this.forgeSide.IsKnown || !this.shopSide.IsKnown)
 			{
 				return;
 			}
-			HashSet<ItemTypes> itemsInShop = AvailableShopItemAnimator.GetItemTypes(this.shopItems);
-			HashSet<ItemTypes> itemsInForge = AvailableShopItemAnimator.GetItemTypes(this.forgeItems);
-			// Example: with a forge-table entry A→B, forge holding A and shop holding B makes this
-			// true.
+			HashSet<ItemTypes> itemsInShop = AvailableShopItemAnimator.GetItemTypes(this.shopSide);
+			HashSet<ItemTypes> itemsInForge = AvailableShopItemAnimator.GetItemTypes(this.forgeSide);
+			// Example: with a forge-table entry A→B, any forge holding A and any shop holding B
+			// makes this true.
 			bool hasForgeableItem = itemsInForge.Any((ItemTypes i) => TuberEntitiesProvider.ItemTypesForgeTable.ContainsKey(i) && itemsInShop.Contains(TuberEntitiesProvider.ItemTypesForgeTable[i]));
 			bool hasForgingMaterial = false;
-			// The reverse check: a shop type whose forge-table target is in the forge.
+			// The reverse check: a type in any shop whose forge-table target is in any forge.
 			foreach (ItemTypes item in itemsInShop)
 			{
 				if (TuberEntitiesProvider.ItemTypesForgeTable.ContainsKey(item) && itemsInForge.Contains(TuberEntitiesProvider.ItemTypesForgeTable[item]))
@@ -154,8 +165,8 @@
 					break;
 				}
 			}
-			// Each flag is raised only when its check holds alone; if both hold, both flags are
-			// false.
+			// Each flag is raised only when its check holds alone over all inventories; if both
+			// hold, both flags are false.
 			bool result = !hasForgeableItem && hasForgingMaterial;
 			if (this.animatorParam != null)
 			{
@@ -168,10 +179,54 @@
 			}
 		}
 
-		private static HashSet<ItemTypes> GetItemTypes(ReadOnlyVersionedList<EntityComponent> items)
-		{
-			// Reduces the items to their distinct ItemTypes.
-			return new HashSet<ItemTypes>(items.Select((EntityComponent i) => (i as ItemTypeEntityComponent).Type));
+		private static HashSet<ItemTypes> GetItemTypes(InventorySide side)
+		{
+			// Reduces the items of all inventories on the side to their distinct ItemTypes.
+			return new HashSet<ItemTypes>(side.All.SelectMany((ReadOnlyVersionedList<EntityComponent> items) => items.Select((EntityComponent i) => (i as ItemTypeEntityComponent).Type)));
+		}
+
+		/// <summary>
+		/// The inventories on one side of the comparison. They are kept apart by the way they were
+		/// found, so a new reading replaces only the earlier reading of the same kind.
+		/// </summary>
+		private sealed class InventorySide
+		{
+			private List<ReadOnlyVersionedList<EntityComponent>> connected = new List<ReadOnlyVersionedList<EntityComponent>>();
+
+			private List<ReadOnlyVersionedList<EntityComponent>> inLandmarks = new List<ReadOnlyVersionedList<EntityComponent>>();
+
+			public bool IsKnown
+			{
+				get
+				{
+					return this.connected.Count > 0 || this.inLandmarks.Count > 0;
+				}
+			}
+
+			public IEnumerable<ReadOnlyVersionedList<EntityComponent>> All
+			{
+				get
+				{
+					return this.connected.Concat(this.inLandmarks);
+				}
+			}
+
+			public void SetConnected(List<ReadOnlyVersionedList<EntityComponent>> found)
+			{
+				this.connected = InventorySide.Replace(this.connected, found);
+			}
+
+			public void SetInLandmarks(List<ReadOnlyVersionedList<EntityComponent>> found)
+			{
+				this.inLandmarks = InventorySide.Replace(this.inLandmarks, found);
+			}
+
+			private static List<ReadOnlyVersionedList<EntityComponent>> Replace(List<ReadOnlyVersionedList<EntityComponent>> current, List<ReadOnlyVersionedList<EntityComponent>> found)
+			{
+				// A reading without any inventory for this side keeps the earlier one.
+				found.RemoveAll((ReadOnlyVersionedList<EntityComponent> items) => items == null);
+				return (found.Count > 0) ? found : current;
+			}
 		}
 	}
 }
